The bone tables can only be reached by index. Code that has an English name, such as "femur", and wants the Spanish name or the description must scan namesEN itself and then rely on the alignment. Descriptions are also inconsistent: most start with a "Descripción corta" heading line, but the ankle ligament entries, 99 to 108, do not. Code that splits on the newline to drop the heading therefore breaks for exactly those entries.

The class should offer three things:
- A case-insensitive lookup from an English or Spanish name to its index.
- A way to translate an English name to its Spanish name.
- A way to get the description body for any index, with the heading removed only where it is present.

The class today is three parallel public arrays: namesEN, namesES and detailsES. They are meant to line up index for index, from 0 to 115. Callers build an instance and copy the three array references into their own fields. Beyond that, the class gives them nothing. Every question a caller might ask has to be answered by hand-written loops and string handling elsewhere. Examples are "which index is the femur?", "what is the Spanish name for achilles tendon?" and "what is the text for this structure without its heading?"

The heading problem is the sharpest gap. Most detailsES entries begin with "Descripción corta" followed by a newline. Entries 99 to 108 start directly with the body, for example "El tendón de Aquiles es el tendón de la pierna posterior…" at 104. The doc comment already warns that splitting on the newline gives two pieces for most entries but only one for those ten. Code that takes the second piece gets the body for index 3. For index 104 there is no second piece, so it throws. It can also fall back to something wrong. The doc comment states the trap but offers no way around it.

The name side has a matching gap. The doc comment on detailsES says a description cannot be used to find its index, and only the index maps to a description. That is true, but the natural key a caller usually holds is a name, and there is no name-to-index helper. Case also differs across the tables. Most names are lower case, but "tendón de Aquiles" carries a capital A. An exact comparison written by a caller would miss "Tendón de Aquiles".

The change adds a small lookup surface on the class itself. IndexOfEN and IndexOfES return the first index whose entry equals the given name. The comparison ignores case with StringComparison.OrdinalIgnoreCase, and surrounding spaces are trimmed. A null or unknown name gives -1. TranslateToES goes from an English name to namesES at the same index, or null when the name is unknown. GetDetailBody takes an index and strips the heading plus its newline only when the entry starts with exactly that prefix. Then it trims. Both lookups share one private static IndexOf over a string array, so the comparison rule cannot drift between languages. The heading text becomes a public const, DetailHeading, placed just after namesES and before the detailsES documentation. It is the one literal GetDetailBody checks for, and callers can compare against it instead of copying the accented string. The class needs `using System;` for StringComparison.

I keep the methods as instance members that read the instance fields. I do not build a static dictionary. The class summary stresses that the arrays are per-instance, public and writable. A lookup that read a snapshot or a static copy would disagree with an instance whose entries someone has changed. A linear scan of 116 strings is cheap. It also always reflects the current contents, and it needs no invalidation. I also leave the arrays and their field names untouched. The Translate script reads namesEN, namesES and detailsES directly and must keep getting the same references.

Stripping only an exact prefix is deliberate. I considered splitting on the first newline unconditionally. That would also cut into any future body text that happens to contain a newline. Worse, it silently does the wrong thing if a heading-less entry ever gains an internal line break. Checking for DetailHeading followed by "\n" with an ordinal StartsWith handles both kinds of entry today. Entries with the heading lose it; entries 99 to 108 come back whole. The final Trim also tidies entry 24, whose body starts with a stray space after the newline (" Grande delgada hueso plano…").

Some example values show the behaviour. Today, getting the text for "Femur" means scanning namesEN for a case-insensitive match, landing on 3, reading detailsES[3] and splitting off the heading. With the new lines, IndexOfEN("Femur") gives 3, and GetDetailBody(3) gives "Hueso largo del muslo articulación con el hueso ilíaco, tibia y la rótula, que es el hueso más largo del cuerpo humano." For the tendon, TranslateToES(" Achilles Tendon ") trims and matches "achilles tendon" at 104, then returns "tendón de Aquiles". GetDetailBody(104) returns the whole string starting "El tendón de Aquiles…", where a newline split taking the second piece would fail.

Several edge cases need to be stated in the documentation. OrdinalIgnoreCase does not fold accents, so IndexOfES("femur") returns -1, while IndexOfES("FÉMUR") returns 3. The namesES comment gets a sentence saying accents must match. The "(pie)" suffix is the only thing that separates foot phalanges from hand phalanges. IndexOfES("falange distal") therefore finds 25, the hand entry, and never 5. That belongs next to the existing remark about the suffix. Within each name table I see no duplicate names, so "first match wins" should not hide a second entry today. I still document the rule, because the arrays are writable.

GetDetailBody with an index outside the table throws IndexOutOfRangeException from the array access, the same as reading detailsES directly. I do not add a separate guard. Passing the -1 from a failed lookup into it fails loudly, not with a wrong text, and that is the behaviour I want. IndexOf checks for null only so that a missing name is reported the same way as an unknown one, as -1.

The comments need matching updates so they stay true. The class summary gains a note that the lookup methods read the same instance fields, so they see edits made through the public arrays. The detailsES summary keeps its warning about newline splitting and adds that GetDetailBody returns only the body for every index. It also adds that the route from a structure to its text is a name lookup followed by the index. I rewrap those comment lines rather than append a dangling fragment. The sentence about descriptions never mapping back to an index stays as it is.

A test should pin down several things. IndexOfEN and IndexOfES return matching indices for every pair namesEN[i] and namesES[i], and 0 to 115 round-trips. Lookup is case-insensitive, with "Femur" and "FÉMUR" both giving 3, while "femur" against namesES gives -1. Unknown and null names give -1, and TranslateToES gives null for them. GetDetailBody never returns a string starting with DetailHeading for any index. For indices 99 to 108 it equals the trimmed original, and for index 24 it starts with "Grande". A final check should confirm that mutating namesES on one instance changes what TranslateToES returns on that instance only.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,9 @@
 /// position. Appending at the end is the only change that leaves the existing indices unchanged.
 /// The fields are per-instance, not static, so every new BoneDataES allocates its own copy of all
 /// three arrays. They are also public and writable, so any holder of an instance can replace or
-/// edit entries that others read.
+/// edit entries that others read. The lookup methods at the end of the class (IndexOfEN,
+/// IndexOfES, TranslateToES and GetDetailBody) read these same instance fields, so they see any
+/// such edits at once.
 /// </summary>
 public class BoneDataES
 {
@@ -141,7 +144,9 @@
 	/// as in namesEN. Entries contain accented characters, so the source must stay in an encoding
 	/// Unity reads as UTF-8. Otherwise the text shows garbled in the UI. As in the English table,
 	/// the "(pie)" suffix is the only thing that separates the foot phalanges (5, 7, 9, 88) from
-	/// the hand ones (25, 27, 28, 80).
+	/// the hand ones (25, 27, 28, 80). IndexOfES therefore finds the hand entry for a name without
+	/// the suffix, so "falange distal" gives 25, never 5. IndexOfES ignores case but not accents:
+	/// "FÉMUR" gives 3, while "femur" is not found here.
 	/// </summary>
 	public  string [] namesES = new string[]{"vértebras cervicales",/* 0 */
 		"vértebra torácica",/* 1*/	
@@ -261,15 +266,23 @@
 	};/* 115*/
 
 	/// <summary>
+	/// Heading that starts most entries of detailsES, followed by a newline before the body text.
+	/// </summary>
+	public const string DetailHeading = "Descripción corta";
+
+	/// <summary>
 	/// Spanish descriptions, one per index, aligned with namesEN and namesES from 0 to 115. These
 	/// entries have no index markers, so an entry's position can only be found by counting. Anyone
 	/// editing one must count from the top or check it against the matching name. Most entries
 	/// start with a heading line, "Descripción corta", followed by a newline and then the body
 	/// text. Entries 99 to 108, the ankle ligaments and the Achilles tendon, begin straight with
 	/// the body text. Code that splits on the newline gets two pieces for most entries but only one
-	/// for those ten. Some texts repeat word for word under different indices: 53 and 56 (first and
-	/// second molar) share a text, and so do 54 and 57 (first and second premolar). A description
-	/// cannot be used to find its index; only the index maps to a description. Entries are free
+	/// for those ten. GetDetailBody removes the heading only where it is present, and so returns
+	/// just the body text for every index. Some texts repeat word for word under different indices:
+	/// 53 and 56 (first and second molar) share a text, and so do 54 and 57 (first and second
+	/// premolar). A description cannot be used to find its index; only the index maps to a
+	/// description. To go from a structure to its text, look its name up with IndexOfEN or
+	/// IndexOfES first. Entries are free
 	/// text of very different lengths, from one sentence to several. Any display must allow for the
 	/// longest, such as 100, which runs to several sentences.
 	/// </summary>
@@ -392,4 +405,56 @@
 		"Descripción corta\nEl ligamento cruzado anterior se origina de profundamente dentro de la muesca del fémur distal. Su fibras proximal del ventilador fuera a lo largo la pared medial del cóndilo lateral del fémur."
 
 	};
+
+	/// <summary>
+	/// Returns the index of the structure whose English name is nameEN, or -1 if namesEN has no
+	/// such entry or nameEN is null. Case is ignored and surrounding spaces are trimmed; the first
+	/// matching index wins.
+	/// </summary>
+	public int IndexOfEN(string nameEN) {
+		return IndexOf(namesEN, nameEN);
+	}
+
+	/// <summary>
+	/// Returns the index of the structure whose Spanish name is nameES, or -1 if namesES has no
+	/// such entry or nameES is null. Case is ignored but accents must match; surrounding spaces
+	/// are trimmed and the first matching index wins.
+	/// </summary>
+	public int IndexOfES(string nameES) {
+		return IndexOf(namesES, nameES);
+	}
+
+	/// <summary>
+	/// Returns the Spanish name at the index of the given English name, or null if the English
+	/// name is not found.
+	/// </summary>
+	public string TranslateToES(string nameEN) {
+		int index = IndexOfEN(nameEN);
+		return index < 0 ? null : namesES[index];
+	}
+
+	/// <summary>
+	/// Returns the description at index without its heading. Entries that start with
+	/// DetailHeading and a newline lose both; entries without the heading (99 to 108) come back
+	/// whole. Surrounding spaces are trimmed in both cases. An index outside the table throws, as
+	/// reading detailsES directly does.
+	/// </summary>
+	public string GetDetailBody(int index) {
+		string detail = detailsES[index];
+		string prefix = DetailHeading + "\n";
+		if (detail.StartsWith(prefix, StringComparison.Ordinal))
+			detail = detail.Substring(prefix.Length);
+		return detail.Trim();
+	}
+
+	private static int IndexOf(string[] table, string name) {
+		if (name == null)
+			return -1;
+		string wanted = name.Trim();
+		for (int i = 0; i < table.Length; i++) {
+			if (string.Equals(table[i], wanted, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
 }
